The print, workflow and UI design collectors in FormGenDoc each carry their own copy of the same opening: read the definition file, stop if it is missing or empty, take its list, stop if that has no entries. Print and workflow then go on to build their module page in almost identical code, differing only in a few constants and in where the body text comes from. Any change to how definition files are handled has to be made two or three times. Have those shared steps exist once, with the generated documents, their keys and the early exits exactly as today.

Three collectors start from a JSON definition file: foundWorkFlowClassList, foundPrintClassList and foundUIDesignClassList. Each calls readBizDefJson with its own constant, tests the result with ZmHash.IsNullOrEmpty, takes the list under FIELD_list, and returns if that list's Count is zero or less. The local names differ, programHash and pgList in two of them, zh and plist in the third, but the decisions are the same. That is one rule, "no usable definition list means no document", written three times.

The workflow and print collectors share much more than the opening. Both register a module doc through genModuleClass under APP_NAME, create a StringBuilder, loop over the list, read FIELD_name, FIELD_NAME and FIELD_alias, append a heading made of path, name and alias with BlankSpace between them, append a body line, and finally hand the builder to beforeContent. Reading the two side by side, I have to hunt for what differs.

What differs is small. The definition file, the module group and the class type are constants that vary per document type. The only difference in logic is the body: workflow takes the ROWS hash and runs it through JsonHelper.HashToJson, while print takes FIELD_values as a plain string. An existing comment in the print loop has to spell that out as "unlike the workflow variant", which is a good hint that the two loops want to be one loop with that single step supplied from outside.

So I split the sharing into two levels. readBizDefList covers the part all three collectors need: it reads the definition, and gives back either a list with at least one entry or null. genDefListModule covers the part only workflow and print need: it takes the file, the group, the class type, the doc type and a function that turns an entry into its body text, and it builds the whole module page from them.

I do not push the UI design collector into genDefListModule. Its list is not what drives the output: the registry entries decide which pages are written, and the JSON only adds values per page. Bending the shared method to cover that would need more parameters than the duplication costs. It does share the opening, so it uses readBizDefList and keeps the rest of its own flow. It still fetches the registry entries before the definition file is read, in the same order as now.

For the body text I consider passing a field name plus a flag that says whether to serialize. That puts a branch about print and workflow back into the shared loop, and a third shape of body would need another flag. A Func<ZmHash, string> keeps each choice next to the collector it belongs to. The workflow collector passes a lambda with HashToJson over ROWS, the print collector passes one with GetStringValue on FIELD_values, and the loop only knows that it gets a string. Func comes from System, so nothing beyond the standard library is involved.

Another option is to have readBizDefList return an empty list rather than null, so that callers could simply loop over nothing. I decide against it because an empty loop is not the same as stopping. The module doc would still be registered and given an empty but non-null beforeContent, and going by the comment beside that assignment, a set beforeContent is what gets a module page written. Null with an explicit return keeps the registration from happening at all, which is what the present early exits achieve.

Take a workflow entry whose NAME is "Flow.Audit", name is "audit" and alias is "Approval", with some hash under ROWS. Today the heading is path, name and alias joined by BlankSpace, so "Flow.Audit audit Approval", and the body is whatever HashToJson returns for that hash. With the shared method the three values are read by the same calls and joined by the same expression, and getBody(zh) is the lambda that calls HashToJson on the same hash. A print entry with the same three names and "paper=A4" in its values field gets the same heading and the body "paper=A4", both now and afterwards.

Now take a print definition that parses to a hash with some other content but an empty list. At present IsNullOrEmpty lets the hash through, pgList.Count is 0, and the method returns before genModuleClass. With the new structure readBizDefList finds Count not greater than 0 and returns null, and genDefListModule returns before genModuleClass. No module doc is registered in either case. A missing definition, where readBizDefJson gives null, takes the earlier branch and ends the same way.

The subtle points are about order. The definition has to be checked before genModuleClass runs, because that call registers the doc. Inside the loop I keep the body in the pgInfoValues local and compute it before the heading is appended, as both loops do now, so an entry whose body cannot be produced fails at the same moment as before. readBizDefList also reads Count straight from what GetHashListValue returns, just as the three collectors do, so a definition without that field meets the same treatment as today.

Some comments have to move with the code. The note on the early exit talks about workflow alone, and the one on the loop describes the ROWS hash as the body; in a shared method both would be wrong. I reword the first to speak of the document type being collected and the second to say that the body is whatever the caller supplies. The remark contrasting print with workflow shrinks to a short statement of where the print body comes from, placed at the call.

Nothing changes for users of the class. The three collectors are private and keep their names and their ClassDocType parameter, and both new methods are private as well. I know the main form of the internal tool creates this class with its parameterless constructor, and that stays untouched. The group and class type constants passed to genModuleClass are the same ones in the same roles, so the values its keys are built from do not move.

A test worth having compares output for a small fixture definition per type. For workflow and print it pins the key in docList and the full text of beforeContent for two entries, so that heading order, entry order and the difference between serialized ROWS and plain values are all fixed. The two bodies are the most likely thing to get swapped in a refactor like this, so the fixtures should hold both a ROWS hash and a values string in the same entry.

The same test should cover the exits: no definition at all, and a definition whose list is empty, for each of the three types, with docList expected to have no new entry. For UI design I would also check one ordinary run, to see that the list still feeds the per-page values. The constants and the folder under the web root probably make this easier to drive as an integration check than as an isolated unit test, but the expectations are the same.

@@ -114,33 +114,38 @@
         private void foundWorkFlowClassList(ClassDocType docType)
         {
             //获取当前所有工作流控件类信息
-            ZmHash programHash = readBizDefJson(FormulaUIConst.WORKFLOW_DEF_JSON_FILE);
-
-            // A missing definition folder or empty JSON ends the run before any module doc is
-            // registered, leaving SaveClassMethod nothing new for workflow.
-            if (ZmHash.IsNullOrEmpty(programHash))
+            // The body of each entry is its ROWS hash serialized back to JSON.
+            this.genDefListModule(FormulaUIConst.WORKFLOW_DEF_JSON_FILE, FormulaUIConst.WORKFLOW_MODULE_GROUP,
+                FormulaUIConst.WORKFLOW_CONTROL_CLS, docType,
+                zh => JsonHelper.HashToJson(zh.GetHashValue(FormulaUIConst.ROWS)));
+        }
+        /// <summary>
+        /// Builds one module page from the list of a definition file; getBody supplies the body
+        /// text of each list entry.
+        /// </summary>
+        private void genDefListModule(string defFileName, string group, string classType,
+            ClassDocType docType, Func<ZmHash, string> getBody)
+        {
+            // Without a usable definition list the run ends before any module doc is registered,
+            // leaving SaveClassMethod nothing new for this document type.
+            ZmHashList pgList = readBizDefList(defFileName);
+            if (pgList == null)
             {
                 return;
             }
-            ZmHashList pgList = programHash.GetHashListValue(FormulaUIConst.FIELD_list);
-            if (pgList.Count <= 0)
-            {
-                return;
-            }
 
             //处理Modules级别
-            ClassDoc moduleDoc = genModuleClass(FormulaUIConst.APP_NAME, FormulaUIConst.WORKFLOW_MODULE_GROUP, FormulaUIConst.WORKFLOW_CONTROL_CLS, docType);
+            ClassDoc moduleDoc = genModuleClass(FormulaUIConst.APP_NAME, group, classType, docType);
             StringBuilder sb = new StringBuilder();
 
             // Each list entry becomes one heading made of its NAME, name and alias separated by
-            // spaces, followed by its ROWS hash serialized back to JSON as the body text.
+            // spaces, followed by the body text the caller takes from the entry.
             foreach (ZmHash zh in pgList)
             {
                 string name = zh.GetStringValue(FormulaUIConst.FIELD_name);
                 string path = zh.GetStringValue(FormulaUIConst.FIELD_NAME);
                 string pgAlias = zh.GetStringValue(FormulaUIConst.FIELD_alias);
-                string pgInfoValues = JsonHelper.HashToJson(zh.GetHashValue(FormulaUIConst.ROWS));
-
+                string pgInfoValues = getBody(zh);
 
                 moduleDoc.AppendHeading(sb, path + FormulaUIConst.BlankSpace + name + FormulaUIConst.BlankSpace + pgAlias);
                 moduleDoc.AppendDocLine(sb, pgInfoValues);
@@ -158,40 +163,10 @@
         private void foundPrintClassList(ClassDocType docType)
         {
             //获取当前所有打印控件类信息
-            ZmHash programHash = readBizDefJson(FormulaUIConst.PRINT_DEF_JSON_FILE);
-            if (ZmHash.IsNullOrEmpty(programHash))
-            {
-                return;
-            }
-            ZmHashList pgList = programHash.GetHashListValue(FormulaUIConst.FIELD_list);
-            if (pgList.Count <= 0)
-            {
-                return;
-            }
-
-            //处理Modules级别
-            ClassDoc moduleDoc = genModuleClass(FormulaUIConst.APP_NAME, FormulaUIConst.REPORT_MODULE_GROUP, FormulaUIConst.FIELD_STD_PRINT, docType);
-
-
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach (ZmHash zh in pgList)
-            {
-                string name = zh.GetStringValue(FormulaUIConst.FIELD_name);
-                string path = zh.GetStringValue(FormulaUIConst.FIELD_NAME);
-                string pgAlias = zh.GetStringValue(FormulaUIConst.FIELD_alias);
-                // Unlike the workflow variant, the body is the entry's values field taken as a
-                // plain string rather than re-serialized JSON.
-                string pgInfoValues = zh.GetStringValue(FormulaUIConst.FIELD_values);
-
-
-                moduleDoc.AppendHeading(sb, path + FormulaUIConst.BlankSpace + name + FormulaUIConst.BlankSpace + pgAlias);
-                moduleDoc.AppendDocLine(sb, pgInfoValues);
-            }
-            moduleDoc.beforeContent = sb;
-
-
+            // The body of each entry is its values field taken as a plain string.
+            this.genDefListModule(FormulaUIConst.PRINT_DEF_JSON_FILE, FormulaUIConst.REPORT_MODULE_GROUP,
+                FormulaUIConst.FIELD_STD_PRINT, docType,
+                zh => zh.GetStringValue(FormulaUIConst.FIELD_values));
         }
         /// <summary>
         /// Creates and registers a method-less ClassDoc that holds a whole module's text; name and
@@ -251,6 +226,20 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the entry list of the definition file found by readBizDefJson; returns null when
+        /// there is no definition or its list has no entries.
+        /// </summary>
+        private ZmHashList readBizDefList(string defFileName)
+        {
+            ZmHash defHash = readBizDefJson(defFileName);
+            if (ZmHash.IsNullOrEmpty(defHash))
+            {
+                return null;
+            }
+            ZmHashList defList = defHash.GetHashListValue(FormulaUIConst.FIELD_list);
+            return defList.Count > 0 ? defList : null;
         }
         /// <summary>
         /// （优化）生成函数JS及HTML页
@@ -594,15 +583,8 @@
             // Registry entries decide which pages are written; the JSON list only adds per-page
             // values.
             Dictionary<string, NamedItem> uiFull = ModelRegistry2.Instance.Entries;
-            ZmHash zh = readBizDefJson(FormulaUIConst.UI_DEF_JSON_FILE);
-
-            if (ZmHash.IsNullOrEmpty(zh))
-            {
-                return;
-            }
-            ZmHashList plist = zh.GetHashListValue(FormulaUIConst.FIELD_list);
-
-            if (plist.Count <= 0)
+            ZmHashList plist = readBizDefList(FormulaUIConst.UI_DEF_JSON_FILE);
+            if (plist == null)
             {
                 return;
             }
